Opening the temporary product form and changing its classification does more work than needed. A product with no code yet still costs a server round trip to look up its catalog OEM. Selecting the contribution's category reads a cell from every grid row even after the match is known. The full description label is blanked and rewritten on every refresh, even when its text is unchanged.

Cut this waste. The same category row must end up active, the label must show the same text, and a product without a code must get its own OEM as the editable catalog proposal.

I see three pieces of needless work here, and they have different costs. The catalog OEM lookup goes to the server, so it is the most expensive one each time it runs. The category search costs in proportion to the number of rows in the grid. The label refresh is small, but other parts of the form call it, probably from field and selection events, so it repeats while the user works.

The lookup first. One constructor calls ObtenerOemCatalogo with txtCodigoProducto.Text, and its comment says that the constructor never sets that box, so the code is whatever the control holds after InitializeComponent. For a new product that is probably an empty string. ObtenerOemCatalogo still builds its command and asks the server about a product with no code. The same comment says that when no catalog row comes back, txtOemCatalogo is filled from txtOEM. That outcome can be reached without asking.

So an empty or null code now makes the box editable, copies txtOEM into it and returns. I put this after the step that opens the connection, not at the top of the method. Later work on the form may rely on that connection being open, and checking one that is already open costs next to nothing. I test only for null or empty. A code made of spaces still goes to the server, because I have no basis for declaring it equivalent.

This is the one place that rests on an assumption: that the server function returns no row for an empty code. That still has to be checked against the database. If it returned a row of nulls, the box might behave differently today. Even then, proposing the product's own OEM matches what the constructor comment describes. A concrete case: with txtOEM holding "A-100" and an empty code, the present lines send one query and, with no row back, leave "A-100" in the box. The new lines leave "A-100" there, editable, with no query at all.

The category search is a foreach over grdCategorias.Rows that never stops. For each row it goes through item.Cells, which makes the grid build cell objects just to compare a text. The comment there states the rule that matters: if several rows share a code, the last match becomes the active row. Adding a break to the existing loop would be the obvious shortcut, but it would pick the first duplicate instead of the last. Walking from the last row to the first and stopping at the first hit keeps the rule and allows the early exit.

Take 200 rows with the wanted code at index 149. The present loop reads 200 cells; the new one reads 51, from index 199 down to 149. If the same code also sits at index 3, the present loop activates row 3 and then row 149, while the new one activates only row 149. The final selection is the same, but the passing activation of row 3 disappears, along with whatever handlers it would trigger. I consider that part of the waste. When the code sits in the first row or is absent, every row is still visited, so the gain there comes only from reading more cheaply.

For that cheaper read I use GetCellText, which gives a row's text for a column without creating the cell. I take the column from item.Band inside the loop instead of resolving it once beforehand. A single lookup ahead of the loop would be slightly faster, but it would also run when the grid has no rows, and a missing column would then raise an error where today nothing happens. Searching the underlying data table is another option, but it would depend on how the grid is bound and would still need a way back to the grid row.

The label comes last. Concatenar_Cadena_Objetos sets lblDescripcionCompleta.Text to an empty string and later assigns the composed path, so every call changes the text twice, even when the result is what was already showing. With category "Frenos", class code "12", class text "Sedan", subclass code "5" and part text "Pastilla", the result is "Frenos -> 12-Sedan -> 5-Pastilla". Calling it again with the same values goes from that text to blank and back. The new lines compose the path in a local and assign it only if it differs, so the second call leaves the label alone. One small difference remains: if reading a control throws midway, the label keeps its previous text instead of being left blank.

Callers need no adjustment. No signature changes, and the mantenimiento form reads txtCodigoProducto after using this form, a control that none of these lines write to. The constructor comment does need rewording, since an empty code no longer reaches the lookup, and so does the comment on the category search, which says that every row is checked without stopping early.

Tests should pin the results, not the speed. One should open the form without a product code and check that txtOemCatalogo is editable and equals txtOEM. Another should load categories with a repeated code and check that the last one is active, plus a case with no match that leaves the active row as it was. A third should refresh the description twice with the same values, confirm the text, and count the label's text changes: one for the first refresh and none for the second.

@@ -200,9 +200,9 @@
             this.cargarCodigosAportaciones();
             this.LlenarTablaMarca();
 
-            // This constructor never sets txtCodigoProducto, so the lookup uses whatever text the
-            // control holds after InitializeComponent. When no catalog row comes back,
-            // txtOemCatalogo is filled from txtOEM.
+            // This constructor never sets txtCodigoProducto, so the code passed here is whatever
+            // text the control holds after InitializeComponent. When that text is empty, or when
+            // no catalog row comes back, txtOemCatalogo is filled from txtOEM.
             this.ObtenerOemCatalogo(this.txtCodigoProducto.Text);
         }
 
@@ -361,6 +361,16 @@
                 psConnection.Open();
             }
 
+            // A product without a code cannot have a catalog OEM yet, so the server is not asked.
+            // The box is left editable with the product's OEM as a starting value, the same as
+            // when the query returns no row.
+            if (string.IsNullOrEmpty(pCodigoProducto))
+            {
+                this.txtOemCatalogo.ReadOnly = false;
+                this.txtOemCatalogo.Text = this.txtOEM.Text;
+                return;
+            }
+
             PgSqlCommand psCommand = new PgSqlCommand(@"SELECT * FROM punto_reorden.ft_proc_obtiene_oem_catalogo_producto (
                                                                                                   :p_codigoproducto
                                                                                               )", psConnection);
@@ -527,13 +537,21 @@
         {
             try
             {
-                // Every row is checked without stopping early, so if several rows share the same
-                // code, the last match becomes the active row.
-                foreach (UltraGridRow item in grdCategorias.Rows)
+                // The rows are searched from last to first and the search stops at the first
+                // match, so if several rows share the same code, the last one becomes the active
+                // row and it is the only one activated.
+                for (int i = this.grdCategorias.Rows.Count - 1; i >= 0; i--)
                 {
-                    if (item.Cells["codigocategoria"].Text == this.codigoAportacion.codigocategoria)
+                    UltraGridRow item = this.grdCategorias.Rows[i];
+
+                    // GetCellText reads the text without creating a cell object for each row. The
+                    // column is taken from the row's band, so an empty grid never looks it up.
+                    UltraGridColumn columnaCodigo = item.Band.Columns["codigocategoria"];
+
+                    if (item.GetCellText(columnaCodigo) == this.codigoAportacion.codigocategoria)
                     {
                         this.grdCategorias.ActiveRow = item;
+                        break;
                     }     
                 }
 
@@ -614,7 +632,7 @@
         {
             // Builds a readable path of category, class and subclass in lblDescripcionCompleta.
             // Any missing part becomes an empty string.
-            lblDescripcionCompleta.Text = "";
+            // The label is written once, at the end, and only when its text really changes.
 
             string codigocategoria = "";
             string codigoclase = "";
@@ -641,7 +659,13 @@
             // Each level pairs the stored code field with the text the user sees. For example,
             // category "Frenos", Codigoclase "12", class text "Toyota", CodigoSubclase "5" and
             // part text "Pastilla" give "Frenos -> 12-Toyota -> 5-Pastilla".
-            this.lblDescripcionCompleta.Text = codigocategoria + " -> " + Codigoclase + "-" + codigoclase + " -> " + CodigoSubclase + "-" + codigosubclase;
+            string descripcionCompleta = codigocategoria + " -> " + Codigoclase + "-" + codigoclase + " -> " + CodigoSubclase + "-" + codigosubclase;
+
+            // Refreshing with the same values leaves the label alone, which avoids a repaint.
+            if (this.lblDescripcionCompleta.Text != descripcionCompleta)
+            {
+                this.lblDescripcionCompleta.Text = descripcionCompleta;
+            }
         }
 
 
